The achievement tests show that a win carries over to a later run of the program. Nothing shows that a Reset carries over too. If Reset only cleared what is on screen and in memory, saved achievements would come back on the next start, and no test would catch it.

The header comment lists what the suite covers: a win saving Achievement7, the screen reporting saved icons and turning all twelve red on reset, and a win in one run showing in a later run. The reset is checked only inside a single process. A reset that only cleared the static flags and swapped the icon sprites would pass that check even if it never removed the saved PlayerPrefs keys. It would then undo nothing once the program starts again. The cross-process test through `Run` is the only place where the saved file alone links two runs, so that is where a persistent reset can be proven.

I want one more process-level test that mirrors the existing one. First it earns the win with the same Level1 arguments and moves, and asserts "Koniec: You Won !!!". A second run of the Achievements screen then sends "press Show\npress Reset\n". A third run sends only "press Show\n" and reads the icons. I press Show before Reset in the middle run so its output can be checked for "Achievement7: image Ach_Perfection". That proves the win really reached the file before the reset. Otherwise a red result at the end could mean the win was never saved, and the test would pass for the wrong reason. I keep the `Game.Start("Achievements")` call at the top, as the existing test does, because it probably sets up the same starting state for the saved data.

In the third run, Achievement7 should read "image redMark" and not "image Ach_Perfection". Achievement2 should also read redMark, since the existing cross-process test expects Ach_EaglesEye there after this same win. Today that later screen is never observed after a reset. With the new test, a reset that left the keys in the file would make the third run print "Achievement7: image Ach_Perfection" and fail.

The header comment says "The last test starts the built program twice". That stops being true once a second process test follows it, so I reword it. It should cover the reset carrying over and the last two tests running separate processes.

@@ -1,9 +1,9 @@
 /*
  * Checks achievements from end to end: a Level1 win saves Achievement7 and raises the unlock popup
  * once, the Achievements screen shows the saved icons, reports them to Social and turns all twelve
- * red on reset, and a win in one run of the program shows in a later run. The last test starts the
- * built program twice as separate processes, so only what PlayerPrefs writes to its file links the
- * two runs.
+ * red on reset, and a win in one run of the program shows in a later run while a reset in one run
+ * clears it for the next. The last two tests start the built program as separate processes, so only
+ * what PlayerPrefs writes to its file links the runs.
  */
 using System;
 using System.Diagnostics;
@@ -75,4 +75,16 @@
 		Assert.Contains("Achievement2: image Ach_EaglesEye", screen);
 		Assert.Contains("Achievement1: image redMark", screen);
 	}
+
+	[Fact]
+	public void AResetInOneRunClearsTheScreenOfALaterRun()
+	{
+		Game.Start("Achievements");
+		Assert.Contains("Koniec: You Won !!!", Run("Level1 waves=0 seed=4 unit=BlackSpearman", "wait 4\naim 520 15\nclick\nwait 1.5\n"));
+		// The reset run shows the screen first, so the win is known to be saved before it is cleared.
+		Assert.Contains("Achievement7: image Ach_Perfection", Run("Achievements", "press Show\npress Reset\n"));
+		string screen = Run("Achievements", "press Show\n");
+		Assert.Contains("Achievement7: image redMark", screen);
+		Assert.Contains("Achievement2: image redMark", screen);
+	}
 }
